The OData contract for SharePoint REST list requests is one interface that covers four jobs: sending requests, writing query options, paging, and translating filters. Code that needs only one of them still has to depend on all of them, and a test double has to stand in for members that have nothing to do with the case. I'd like consumers to be able to depend on just the job they use. Everything that already takes, creates or implements IODataOperations must keep compiling and behaving as it does today, with the same signatures and defaults.

IODataOperations is summed up today as something that builds query options and reads list item positions for paging, but it holds more than that. ExecuteRESTSingleResultQueryWithoutParsing takes an HTTPMethodType and an oAuthToken and returns the raw response text, so it is about talking to the server. Right after it come the AddSelectQueryOption overloads, which only produce text. Further down, CreatePagingIndexDictionary builds a map for paging, and after that GetODataOperatorQueryOptionString and ResolveFilter turn operators and filter XML into OData clauses. The summary does not mention that last job or the request sending at all.

The cost falls on whoever consumes or fakes the contract. A class that only wants ResolveFilter has to declare a dependency on something that can also execute requests with a token, and its signature says nothing about which part it really uses. A hand-written double for that class has to provide bodies for the paging and request members too, even though none of them can matter to the case. Nothing is computed wrongly here; the weakness is in the shape of the contract.

The members already sit in runs by job: requests first, then the Add methods for query options, then AddPagingQueryOptions with CreatePagingIndexDictionary, then operators and filters. That lets me close one interface and open the next at each seam without moving a single member. I end up with IODataRequestOperations, IODataQueryOptionOperations, IODataPagingOperations and IODataFilterOperations, and IODataOperations becomes an interface that inherits all four and declares nothing itself. The top comment and the summaries have to follow, because the present ones describe a single contract.

The one grouping I hesitate over is AddPagingQueryOptions. By its name it belongs with the other Add methods, and it takes a QueryStringParameterType as they do. But its pagingItemStartPosition only makes sense next to the positions that CreatePagingIndexDictionary prepares, so a paging consumer most likely wants both. I keep it with paging. Code that writes both a row limit and a paging fragment can still take the full IODataOperations, so the choice locks nobody out.

I considered leaving the big interface alone and adding convenience methods on top of it, but that would not narrow anyone's dependency. Adding narrow interfaces that repeat the signatures beside the big one would be worse: the same member would be declared twice, the copies on IODataOperations would hide the narrow ones if it inherited them as well, and the optional defaults could drift apart. Inheriting from the role interfaces keeps one declaration per member, so among the interfaces each member's defaults, such as addFilterQueryOption = false and list = null, still live in exactly one place.

Existing code should not notice in source. IODataOperationsFactory still returns IODataOperations from Create, and ODataOperations still names only that interface in its base list, which now brings the four roles with it. Its Add methods are public, and a public method satisfies an inherited interface member just as it satisfies a direct one. Anything it takes from RESTQueryFunctions works the same way. An explicit implementation written as IODataOperations.SomeMember would stop compiling, so that is worth a search, though the public methods make it unlikely.

Take a call on a variable typed IODataOperations, AddRowLimitQueryOption(QueryStringParameterType.ANDType, 50). Under the present lines the compiler finds the method on IODataOperations itself; under the new lines it finds it on the inherited IODataQueryOptionOperations. Both dispatch to the same implementation with the same two arguments, so the returned fragment is the same. What changes is that a helper can now declare its parameter as IODataQueryOptionOperations and be handed the same object without a cast, which is impossible today because no such narrower type exists.

Reflection is the one place where the difference shows. typeof(IODataOperations).GetMethod("AddRowLimitQueryOption") finds the method today, and afterwards it returns null, because a lookup on an interface type does not include members inherited from other interfaces. Code that lists the contract's methods that way would have to walk GetInterfaces() too. I doubt anything in the program does this, but it should be checked. Assemblies that call through the interface should also be rebuilt together with it.

The most useful check is compilation of the whole solution, since the promise is mostly about types. Beyond that, a test should assign one ODataOperations instance to each of the four role types and to IODataOperations. It should also call AddRowLimitQueryOption once through the full type and once through the narrow one and expect equal strings. A small double that implements only IODataFilterOperations, passed to something that asks for just that, would pin down the actual gain. ResolveFilter keeps its ref isFirstClause, so a flag carried across several calls works through the narrow type as well.

@@ -1,5 +1,7 @@
 /*
- * Declares the OData query-building and paging contract used for SharePoint REST list requests.
+ * Declares the OData query-building and paging contracts used for SharePoint REST list requests.
+ * Requests, query options, paging and filter translation each have a contract of their own, and
+ * IODataOperations joins the four.
  * Each Add method returns a query-string fragment. Its QueryStringParameterType argument tells it
  * where that fragment falls in the URL. Filter fragments can be chained by their AND and
  * parenthesis flags.
@@ -13,10 +15,10 @@
     using Microsoft.SharePoint.Client;
 
     /// <summary>
-    /// Builds the query options of SharePoint REST (OData) requests and reads list item positions
-    /// for paging.
+    /// Prepares the base URL of SharePoint REST (OData) list requests and sends single-result
+    /// queries.
     /// </summary>
-    public interface IODataOperations
+    public interface IODataRequestOperations
     {
         /// <summary>
         /// Takes the site URL and the list's id and returns the base request URL for that list.
@@ -28,7 +30,14 @@
         /// token.
         /// </summary>
         string ExecuteRESTSingleResultQueryWithoutParsing(string query, HTTPMethodType method, string oAuthToken);
+    }
 
+    /// <summary>
+    /// Writes the select, expand, filter, order and row limit options of a request as query-string
+    /// fragments. Paging options belong to <see cref="IODataPagingOperations"/>.
+    /// </summary>
+    public interface IODataQueryOptionOperations
+    {
         string AddSelectQueryOption(ICollection<RuntimeField> selectOptions, QueryStringParameterType queryStringParameterType);
 
         string AddSelectQueryOption(IEnumerable<string> selectOptions, QueryStringParameterType queryStringParameterType);
@@ -54,7 +63,13 @@
         string AddFolderExclusionQueryOption(bool addANDClause, QueryStringParameterType queryStringParameterType, bool addFilterQueryOption);
 
         string AddRowLimitQueryOption(QueryStringParameterType queryStringParameterType, uint rowLimit);
+    }
 
+    /// <summary>
+    /// Reads list item positions for paging and writes the paging options of a request.
+    /// </summary>
+    public interface IODataPagingOperations
+    {
         /// <summary>
         /// A null start position asks for the first page.
         /// </summary>
@@ -65,7 +80,13 @@
         /// recursion and document-set arguments are optional and default to a plain list query.
         /// </summary>
         Dictionary<uint, uint> CreatePagingIndexDictionary(Guid listId, string oAuthToken, Dictionary<string, string> orderByFields, IList<RuntimeField> inputPropertyFilterFields, IList<RuntimeField> methodFilterFields, string methodFilter, string listServerRelativeUrl, string folder, bool isLibrary, List list = null, bool recursiveAll = false, bool isDocSetQuery = false);
+    }
 
+    /// <summary>
+    /// Translates filter operators and filter XML into OData filter clauses.
+    /// </summary>
+    public interface IODataFilterOperations
+    {
         string GetODataOperatorQueryOptionString(ODataOperator oDataOperator, bool isListItemsData, string property, string displayName, object value, string typeAsString, string listServerRelativeUrl, bool isLookupThresholdSafe = false);
 
         bool HandleODataFilterAsString(string typeAsString);
@@ -78,4 +99,16 @@
         /// </summary>
         string ResolveFilter(XElement filterXml, ref bool isFirstClause, bool isListItemData, string listServerRelativeUrl, List list = null);
     }
+
+    /// <summary>
+    /// The full set of OData operations, for code that builds, filters, pages and sends list
+    /// requests. Code that needs only one of these jobs can depend on that contract alone.
+    /// </summary>
+    public interface IODataOperations :
+        IODataRequestOperations,
+        IODataQueryOptionOperations,
+        IODataPagingOperations,
+        IODataFilterOperations
+    {
+    }
 }
